The ACLR step can fill only one result cell, so a report sheet with separate lower and upper adjacent-channel columns cannot be filled. A position such as "ACLR!C5,ACLR!D5" gives a broken cell today. Both sides should be written when two cells are given.

Today MeasureLteAclr trims trailing commas from cellPos and splits it on '!' only. It then reduces the three-value reply to one magnitude: range "L" takes the second value, "H" takes the third, and a couple of band and bandwidth special cases apply. The Korean comment above the reply split already says the high and low values should be written separately, but nothing does this. A two-cell position cannot work under the current split. "ACLR!C5,ACLR!D5" splits on '!' into "ACLR", "C5,ACLR" and "D5", so the cell handed to Report is "C5,ACLR".

I keep the existing single-cell path exactly as it is and split cellPos on ',' first, in the same way MeasureLteOob reads its cell list. The first entry gives the sheet and cell that are used now. A single entry such as "ACLR!C5," still yields sheet "ACLR" and cell "C5", and it still gets the range-chosen FormatResult. When a second entry is present, the step opens that entry's sheet with the same try/catch and error text as the first. It writes the absolute lower value to the first cell and the absolute upper value to the second, each with two decimals. The flow list then receives "lower,upper", which mirrors the comma-joined flow text of the OOB step. I considered overloading FrequencyRange with a new code instead. That would not say where the second value goes, while the cell list already carries that information.

For the reply "-1.2,-45.234,-47.8" and cellPos "ACLR!C5,ACLR!D5", C5 gets "45.23", D5 gets "47.80" and the flow shows "45.23,47.80". In two-cell mode the range, B8 and B28 rules are bypassed, although the "L 또는 H" info log can still appear for range "M". Entries after the second are ignored. A reply that does not have exactly three values leaves both strings empty, and they are still written. This matches the existing rule that an empty FormatResult is reported. A second entry without '!' throws, just as the first entry already does. The method summary needs a sentence about the two-cell form.

A test should check that the single-entry output is unchanged and that the two-cell case writes the values above. It should also check that an unknown second sheet fails the step.

@@ -274,8 +274,9 @@
 
         /// <summary>
         /// Measures adjacent channel leakage and reduces the three-value reply to one magnitude,
-        /// chosen by the step's frequency range, band and bandwidth. Unlike the other single-cell
-        /// steps, an empty cellPos is rejected here before the instrument is used.
+        /// chosen by the step's frequency range, band and bandwidth. When cellPos names two
+        /// cells, the lower and upper magnitudes are written to them separately instead. Unlike
+        /// the other single-cell steps, an empty cellPos is rejected here before the instrument is used.
         /// </summary>
         private bool MeasureLteAclr(LteTestStep testStep, string cellPos, int flowIdx, ref string result)
         {
@@ -324,6 +325,8 @@
 
                 string FormatResult = "";
                 string cellPosName = "";
+                string lowerResult = "";
+                string upperResult = "";
 
                 if (cellPos == "")
                 {
@@ -331,7 +334,10 @@
                     return false;
                 }
 
-                String[] cellData = cellPos.TrimEnd(',').Split('!');
+                // cellPos holds one "Sheet!Cell" entry, or two comma-separated entries that
+                // receive the lower and upper side separately, for example "ACLR!C5,ACLR!D5".
+                String[] cellEntries = cellPos.TrimEnd(',').Split(',');
+                String[] cellData = cellEntries[0].Split('!');
                 String cell = cellData[1];
 
                 // excel sheet open
@@ -398,6 +404,33 @@
                             FormatResult = Math.Abs(buffSplit[1] > buffSplit[2] ? buffSplit[1] : buffSplit[2]).ToString("F2");
                         }
                     }
+
+                    lowerResult = (Math.Abs(buffSplit[1])).ToString("F2");
+                    upperResult = (Math.Abs(buffSplit[2])).ToString("F2");
+                }
+
+                if (cellEntries.Length > 1)
+                {
+                    // Two cells: the lower side goes to the first and the upper side to the
+                    // second, regardless of range, band and bandwidth. Further entries are ignored.
+                    String[] upperData = cellEntries[1].Split('!');
+                    Excel._Worksheet upperSheet = null;
+
+                    try
+                    {
+                        cellPosName = upperData[0].Trim();
+                        upperSheet = ResultWb.Sheets[cellPosName];
+                    }
+                    catch(Exception ex)
+                    {
+                        mainWindow.DisplayLog(LogType.Error, cellPosName + " 시트 열기 실패 : " + ex.Message);
+                        return false;
+                    }
+
+                    Report(xlWorksheet, cell, lowerResult, savepath);
+                    Report(upperSheet, upperData[1], upperResult, savepath);
+                    mainWindow.UpdateFlowResult(flowIdx, lowerResult + "," + upperResult);
+                    return retValue;
                 }
 
                 // Result Report
